The question calls on the login endpoint come in two sets: one for a user who is still signing in, one for a user who is already signed in. Both sets take and return the same types, so code shared between the two situations has to repeat the choice at every call, and a wrong pick still compiles and goes to the wrong route with the wrong header. Let callers say once which situation applies and get the matching call for fetching, answering, validating and resetting questions. An unknown situation must be refused. Existing calls, routes and headers must stay as they are.

The endpoint offers the same question work twice. GetLoginQuestion is a GET on /v2/questions/next with the Device header, and the call on /v2/qa/question declares the Authorization header instead. The comment above the second one says outright that it takes the same question and answer shapes as GetLoginQuestion and ValidateLoginAnswer. The difference between the two sets is therefore purely a matter of where the user stands, and nothing in the types tells a caller which set belongs to which situation.

The security question reset follows the same pattern. The comment on that group says that the validate and reset calls share PersonSecurityQuestionResetRequest and its response type, that the login pair declares the Device header, and that the persons pair declares Authorization and AuthorizationBearerDevice. So there are four operations, each with two variants, and in every case the two variants are interchangeable as far as the compiler is concerned.

That is the cause of the weakness. Suppose a screen that shows a question is used by a signed-in user but calls GetLoginQuestion. It compiles, because both question getters return Task<LoginQuestionResponse>, and the request leaves as GET /v2/questions/next with the Device header. The caller wanted /v2/qa/question with Authorization. The server probably rejects it or answers for the wrong context, and either way the mistake only shows at run time.

A flow that handles both situations has to branch in each of its steps, and all those branches have to agree. Fetching a question from one set and sending the answer through the other is the worst case, since each call looks reasonable on its own. I want the situation to be one value that travels through the flow, with the mapping from value to call written down in one place beside the calls themselves.

So I introduce QuestionStage with two values, SigningIn and SignedIn, and four methods that take it: GetQuestionAtStage, AnswerQuestionAtStage, ValidateSecurityQuestionsAtStage and ConfirmSecurityQuestionsAtStage. Each one switches on the stage and hands over to exactly one existing call. The request, the question id and the cancellation token pass straight through, and the task that comes back is the endpoint's own, so results and failures of the call itself reach the caller as they do when the call is made directly.

The obvious alternative is to declare these as further members of ILoginEndpoint. I decide against that. Refit has a generated class that implements this interface explicitly, member by member, and a new abstract member would need an implementation there and would need a route, which these methods do not have. Default interface bodies would avoid that in principle, but they depend on the language version and target framework, which I would have to check first. Extension methods on ILoginEndpoint carry no such condition and leave the interface's contract alone.

Another alternative is to merge each pair into one Refit method with the varying part of the route as a parameter. The two question getters differ in more than a segment, and the headers are fixed by attribute on each method, so one method could not declare Device for one stage and Authorization for the other. It would also touch what goes over the wire, and that must not move. Keeping the eight existing declarations and choosing between them is the smaller and safer step.

A plain bool such as signedIn would work too, but a bare true at a call site says little, and this interface already has bool parameters that end up in the query string. A named stage reads better and cannot be mistaken for a value that is sent to the server. It never is sent: it is consumed by the switch and goes no further than that.

Taking concrete values, GetQuestionAtStage with QuestionStage.SigningIn calls GetLoginQuestion, so the request is GET /v2/questions/next with the Device header. With QuestionStage.SignedIn it calls GetQuestion, which is GET /v2/qa/question with the Authorization header. AnswerQuestionAtStage with SignedIn and question id 7 calls AnswerQuestion with the same request object and 7, and with SigningIn it calls ValidateLoginAnswer with the same two arguments.

The edge case worth care is a stage that was never set. If SigningIn were 0, a forgotten field would silently behave like a sign-in in progress, which is exactly the kind of quiet wrong choice I am trying to end. Starting the values at 1 means that default(QuestionStage) matches neither case and falls to the default branch. That branch throws ArgumentOutOfRangeException naming the stage parameter and carrying the value, and no request is made. This needs the System namespace, hence the extra using.

Because the four methods are not async, that exception comes out of the call itself and not out of the returned task. I think that is right for a programming mistake, as it points at the line that passed the bad value. Code that awaits the call directly notices no difference. Only someone who stores the task first and awaits it later would see the exception earlier than expected.

Compatibility is simple, since no existing member changes its name, signature, route or header. LoginService builds a HubClient over ILoginEndpoint, and that type argument still means the same interface. I still have to check how HubClient invokes the endpoint; it probably takes a delegate that receives the interface, in which case the new methods can be called inside it like any other. Moving callers over can happen separately, wherever a flow really serves both stages.

The comments need to keep up, because the pairing is easy to miss when reading the declarations from top to bottom. The opening comment gains a sentence about the two sets, GetLoginQuestion gets a summary naming its signed-in counterparts, and the comments on the reset group and on the qa calls point to the methods that choose for the caller. What they already say about headers and shapes remains true, so I extend them and do not rewrite them.

A test should use a fake ILoginEndpoint that records which member is called and with what. For each of the four methods and both stages it should pin that exactly the intended member runs once, that the request, question id and token arrive untouched, and that the returned task is the very one the fake produced. A further case should pass default(QuestionStage) to each method and expect ArgumentOutOfRangeException with the parameter name stage and no recorded call. The confirm step deserves particular attention, because swapping it with validate would also compile.

@@ -5,11 +5,14 @@
  * The interface attribute sets the default headers, and each method's own Headers attribute
  * overrides any header of the same name. Values that are not in the route, such as trustDevice or
  * refreshToken, are sent as query parameters named by their AliasAs.
+ * The question calls exist twice, once for a sign-in in progress and once for a signed-in user;
+ * QuestionStageExtensions at the end of the file picks between them by QuestionStage.
  */
 using ValvaLor.Api.Requests;
 using ValvaLor.Api.Responses;
 using Newtonsoft.Json;
 using Refit;
+using System;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,6 +58,11 @@
         [Headers(HeaderConsts.ContentType, HeaderConsts.Device)]
         Task<ResponseBase> ResendSecondaryOtp([AliasAs("phoneKey")] int phoneKey, [AliasAs("updatePrimary")] bool updatePrimary, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// GetLoginQuestion and ValidateLoginAnswer serve a sign-in in progress. GetQuestion and
+        /// AnswerQuestion are their signed-in counterparts; GetQuestionAtStage and
+        /// AnswerQuestionAtStage choose between the two sets.
+        /// </summary>
         [Get("/v2/questions/next")]
         [Headers(HeaderConsts.ContentType, HeaderConsts.Device)]
         Task<LoginQuestionResponse> GetLoginQuestion(CancellationToken cancellationToken);
@@ -136,7 +144,8 @@
         /// <summary>
         /// The validate and reset calls share PersonSecurityQuestionResetRequest and its response
         /// type. This login pair declares the Device header, while the persons pair below declares
-        /// Authorization and AuthorizationBearerDevice.
+        /// Authorization and AuthorizationBearerDevice. ValidateSecurityQuestionsAtStage and
+        /// ConfirmSecurityQuestionsAtStage choose between the pairs.
         /// </summary>
         [Post("/v2/securityquestion/validate")]
         [Headers(HeaderConsts.ContentType, HeaderConsts.Device)]
@@ -163,7 +172,8 @@
 
         /// <summary>
         /// Takes the same question and answer shapes as GetLoginQuestion and ValidateLoginAnswer,
-        /// but on the qa routes with the Authorization header.
+        /// but on the qa routes with the Authorization header. GetQuestionAtStage and
+        /// AnswerQuestionAtStage reach these calls for QuestionStage.SignedIn.
         /// </summary>
         [Get("/v2/qa/question")]
         [Headers(HeaderConsts.ContentType, HeaderConsts.Authorization)]
@@ -191,4 +201,95 @@
         [Headers(HeaderConsts.ContentType, HeaderConsts.Authorization)]
         Task<ResponseBase> ActivityBioLogin(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Where the user stands when a question call is made. The stage decides the route and the
+    /// headers. The values start at 1, so a stage that was never set is rejected instead of
+    /// passing for SigningIn.
+    /// </summary>
+    internal enum QuestionStage
+    {
+        /// <summary>
+        /// Sign-in is still in progress; the calls declare the Device header.
+        /// </summary>
+        SigningIn = 1,
+
+        /// <summary>
+        /// The user is signed in; the calls declare the Authorization header, or
+        /// AuthorizationBearerDevice for the final reset.
+        /// </summary>
+        SignedIn = 2
+    }
+
+    /// <summary>
+    /// The question calls of ILoginEndpoint, chosen by stage. Each method makes exactly one of
+    /// the endpoint's calls and returns its task as it is. They are extension methods because
+    /// they have no route of their own for Refit to implement.
+    /// </summary>
+    internal static class QuestionStageExtensions
+    {
+        /// <summary>
+        /// Gets the next question through GetLoginQuestion or GetQuestion.
+        /// </summary>
+        public static Task<LoginQuestionResponse> GetQuestionAtStage(this ILoginEndpoint endpoint, QuestionStage stage, CancellationToken cancellationToken)
+        {
+            switch (stage)
+            {
+                case QuestionStage.SigningIn:
+                    return endpoint.GetLoginQuestion(cancellationToken);
+                case QuestionStage.SignedIn:
+                    return endpoint.GetQuestion(cancellationToken);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage), stage, "Unknown question stage.");
+            }
+        }
+
+        /// <summary>
+        /// Sends an answer through ValidateLoginAnswer or AnswerQuestion.
+        /// </summary>
+        public static Task<ResponseBase> AnswerQuestionAtStage(this ILoginEndpoint endpoint, QuestionStage stage, ValidateLoginAnswerRequest request, int questionid, CancellationToken cancellationToken)
+        {
+            switch (stage)
+            {
+                case QuestionStage.SigningIn:
+                    return endpoint.ValidateLoginAnswer(request, questionid, cancellationToken);
+                case QuestionStage.SignedIn:
+                    return endpoint.AnswerQuestion(request, questionid, cancellationToken);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage), stage, "Unknown question stage.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the validate step of a security question reset.
+        /// </summary>
+        public static Task<PersonSecurityQuestionResetResponse> ValidateSecurityQuestionsAtStage(this ILoginEndpoint endpoint, QuestionStage stage, PersonSecurityQuestionResetRequest request, CancellationToken cancellationToken)
+        {
+            switch (stage)
+            {
+                case QuestionStage.SigningIn:
+                    return endpoint.LoginResetSecurityQuestionsAndAnswers(request, cancellationToken);
+                case QuestionStage.SignedIn:
+                    return endpoint.ResetSecurityQuestionsAndAnswers(request, cancellationToken);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage), stage, "Unknown question stage.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the final reset step of a security question reset.
+        /// </summary>
+        public static Task<PersonSecurityQuestionResetResponse> ConfirmSecurityQuestionsAtStage(this ILoginEndpoint endpoint, QuestionStage stage, PersonSecurityQuestionResetRequest request, CancellationToken cancellationToken)
+        {
+            switch (stage)
+            {
+                case QuestionStage.SigningIn:
+                    return endpoint.LoginConfirmResetSecurityQuestionsAndAnswers(request, cancellationToken);
+                case QuestionStage.SignedIn:
+                    return endpoint.ConfirmResetSecurityQuestionsAndAnswers(request, cancellationToken);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage), stage, "Unknown question stage.");
+            }
+        }
+    }
 }
